Temporary sessions from GetTempSession are always named "Session" plus a number. An app that shows these names to users cannot localise them or label them by activity, such as range versus practice. Today it has to rename each session after creating it. GetTempSession should accept an optional name prefix, so the app gets the name it wants straight away.

Numbering must stay exactly as it is now. Calling GetTempSession with no argument, or with a blank prefix, must still give "Session 1", "Session 2" and so on, so existing callers and stored data are unaffected.

GetTempSession is a thin public wrapper. It hands the active player to the private GetNextSession and returns what comes back, without saving it or putting it in any list. GetNextSession works out the SessionId as one more than the largest SessionId the player has, or 1 when the list is empty. It then writes the display name from a string literal. The empty case assigns "Session 1" directly, and the other case builds "Session " plus the new number. The word is therefore fixed in two places, and nothing a caller passes can change it.

The example program and the tests call GetTempSession() with no arguments and feed the result straight into AddSessionToActivePlayerAndCloud or AddSessionToActivePlayerAndSyncPool. The name that reaches the store and the cloud is whatever GetNextSession chose. An app with another language, or one that wants "Range 3" rather than "Session 3", has to overwrite Name after the fact. That is awkward, and it is easy to forget on one of the paths.

I want an optional string argument on GetTempSession that flows through to GetNextSession as an optional parameter. The fixed word moves into a private constant, DefaultSessionNamePrefix, which is used when the argument is null, empty or only whitespace. Because the argument defaults to null, GetTempSession() still compiles for every existing caller and still produces "Session N". Both name assignments then build the name from the resolved prefix, a single space and the number. The empty case's literal " 1" matches the number that case already assigns to SessionId.

I considered letting callers pass a complete format string or a naming callback. A format string invites mistakes with placeholders and brace escaping. A callback is heavier than the need: the number is always the new SessionId, and only the word before it varies. A plain prefix keeps the number and the name from drifting apart. It also keeps the "prefix, space, number" shape the app already relies on.

On edge cases: I trim the given prefix so that "Range " does not produce "Range  6" with a double space. Whitespace-only input falls back to the default rather than giving a name that starts with a space. I resolve the prefix at the top of GetNextSession, before the null-player check. That is harmless, because a null player still throws the same "player cannot be null" exception and nothing else is touched. Numbering itself is untouched: the loop that finds the largest SessionId and the SessionId assignments stay as they are. Created, PlayerID and PlayerForeignKey are set further down exactly as before.

Two examples. For a player whose sessions have SessionIds 2 and 5, GetTempSession() today gives SessionId 6 named "Session 6", and it gives the same after the change. GetTempSession("Range") gives SessionId 6 named "Range 6", and GetTempSession("   ") gives "Session 6". For a player with no sessions, GetTempSession("Practice") gives SessionId 1 named "Practice 1", where today the only possible result is "Session 1".

Nothing else in the class needs to follow. AddSessionToActivePlayerAndSyncPool and AddSessionToActivePlayerAndCloud keep whatever Name the session arrives with, and DownloadSession takes its name from the server response. The doc comments on GetTempSession and GetNextSession currently describe only the "Session 6" form, so I extend them to state the prefix, the trimming and the fallback. The new constant gets a short summary in the same style as the neighbouring SQLite header constant.

A test should pin down several things. The no-argument call still yields "Session 1" for an empty player and "Session N" after existing sessions. A custom prefix appears with exactly one space before the number. A padded prefix is trimmed. Null, empty and whitespace-only prefixes all give the default word. The SessionId is identical with and without a prefix for the same player.

@@ -222,6 +222,11 @@
         /// </summary>
         private const string SQLite3NameBytesString = "SQLite format 3";
         /// <summary>
+        /// Name prefix GetTempSession uses when the caller gives none, so temporary sessions are
+        /// named "Session 1", "Session 2" and so on.
+        /// </summary>
+        private const string DefaultSessionNamePrefix = "Session";
+        /// <summary>
         /// Creates a new ActiveDataTargetManager for callers that do not share one.
         /// </summary>
         public SelmeDex(string callerApplication, string connectionChannel, string softwareVersion, string ApplicationGUID, ForesightApiType type)
@@ -623,11 +628,12 @@
 
         /// <summary>
         /// Builds a numbered session for the active player without saving it or adding it to any
-        /// list.
-        /// </summary>
-        public TSessionModel GetTempSession()
-        {
-            return GetNextSession(activeDataManager.ActivePlayer);
+        /// list. The name is the given prefix, a space and the new SessionId; a null or blank
+        /// prefix gives the usual "Session" name.
+        /// </summary>
+        public TSessionModel GetTempSession(string namePrefix = null)
+        {
+            return GetNextSession(activeDataManager.ActivePlayer, namePrefix);
         }
 
         /// <summary>
@@ -1082,10 +1088,13 @@
 
         /// <summary>
         /// The numbering uses the largest SessionId, not the last one in the list. Example: ids 2
-        /// and 5 give SessionId 6 and the name "Session 6".
-        /// </summary>
-        private TSessionModel GetNextSession(FsxLivePlayer<TSessionModel, TShotModel> player)
-        {
+        /// and 5 give SessionId 6 and the name "Session 6", or "Range 6" when the prefix is
+        /// "Range". A null or blank prefix means DefaultSessionNamePrefix; other prefixes are
+        /// trimmed and joined to the number with one space.
+        /// </summary>
+        private TSessionModel GetNextSession(FsxLivePlayer<TSessionModel, TShotModel> player, string namePrefix = null)
+        {
+            var prefix = string.IsNullOrWhiteSpace(namePrefix) ? DefaultSessionNamePrefix : namePrefix.Trim();
             if (player == null)
             {
                 throw new Exception("player cannot be null");
@@ -1094,7 +1103,7 @@
             var session = new TSessionModel();
             if (latestSession == null)
             {
-                session.Name = "Session 1";
+                session.Name = prefix + " 1";
                 session.SessionId = 1;
             }
             else
@@ -1109,7 +1118,7 @@
                         largerSessionId = sesh.SessionId;
                     }
                 }
-                session.Name = "Session " + (largerSessionId + 1).ToString();
+                session.Name = prefix + " " + (largerSessionId + 1).ToString();
                 session.SessionId = largerSessionId + 1;
             }
             // Created is local time in ticks, as text, the same form
